The theater's seat count can be pushed below zero. Once every seat is down, any further hit keeps lowering the remaining count, puts a negative value into the mission manager and still adds to the lifetime broken-seat total. A seat that registers twice inflates both counts. A seat that reports its break twice can also finish the theater early while other seats still stand. Each seat should count once per round, and the clear reward should fire only once. Seats should be able to identify themselves when they report a hit. The existing anonymous hit call must keep working, but it must never count past zero.

Today `HitSeat` decrements `_currentSeats` without any condition. It writes the new value into `PinballCadetMissionManager.TheaterSeats` and calls `IncreaseTotalSeats(1)`. It runs the whole clear sequence only when the count lands exactly on zero. The controller has no notion of which seat was hit, so it cannot tell a genuine new break from a repeat. Nothing stops the count from going past zero either. `AddSeatToList` is just as trusting. It appends the seat and bumps both `_totalSeats` and `_currentSeats` every time it is called, even for a seat that is already in `Seats`.

Take three registered seats A, B and C. Under the present lines, hits from A, B, C and then C again give counts of 2, 1, 0 and -1. The mission manager sees -1 seats, and the broken-seat total rises by four instead of three. If B reports twice instead, the sequence A, B, B gives 0. The theater is declared cleared, the reward is paid and the badge logic runs while C is still standing. When C finally breaks, the count drops to -1.

The seats call `SeatController.Instance.HitSeat()` with no argument, so the fix has to work in two layers. The first layer is the anonymous call. I give it a floor: if `_currentSeats` is already zero or below, the hit is ignored entirely. The counter is not touched, the mission manager is not updated and the lifetime total is not increased. The clear sequence is then reached at most once per round. The second layer is an overload `HitSeat(Seat seat)`, which keeps a `HashSet<Seat>` of seats broken since the last reset. It accepts a hit only from a seat that is registered in `Seats` and whose `Add` into the set succeeds, so a repeat from the same seat is dropped. It then delegates to the anonymous path, so both entries share one counting routine and one floor. A null seat simply falls through to the anonymous behaviour.

I considered giving each seat its own broken flag and asking it to check before calling in. That spreads the rule across every seat and still leaves the count unguarded against any other caller. Keeping the set in the controller keeps the rule in the one place that owns the count. A set is used rather than a scan of the list because membership checks happen on every hit.

With the clear sequence now guarded by an early return, `HitSeat` reads better if that sequence lives in its own private method, `ClearTheater`. The method keeps every step in the same order: the sound, the multiplied reward, the goal overlay, the before-and-after badge check and the pending-reset flag. `HitSeat` is left with the guard, the decrement, the two mission-manager calls and the zero check. `AddSeatToList` now returns early when `Seats` already contains the seat, so a double registration no longer inflates `_totalSeats`. That also keeps true the existing comment in `ResetSeats` saying that seats and the total rise together. `Awake` creates the set, and `ResetSeats` clears it after restoring `_currentSeats` to `_totalSeats`, so every seat can count again in the next round. When `ResetSeats` returns early because no reset is pending, the set is left alone. While the count sits at zero, further hits stay ignored.

One edge case remains. If a seat sometimes reports anonymously and sometimes through the new overload, it can still be counted twice in a round, because the anonymous path has no identity to record. The intent is that seats move to `HitSeat(this)`, which they already have in hand when they register. Until then the anonymous path is at least bounded by zero. Another case is a hit that arrives before any seat has registered. Today it drives the count to -1; now it is ignored, because the count starts at zero.

With the new lines, the A, B, C, C sequence through the anonymous call gives 2, 1, 0, and the fourth hit changes nothing. `TheaterSeats` stays at 0 and the lifetime total rises by three. Through the overload, A, B, B, C gives 2, 1, ignored, 0, and the clear fires on C rather than on the second B. Callers will notice that hits past zero no longer add to the lifetime broken-seat total.

A test should register three seats and report one of them twice through `HitSeat(seat)`. It should check that the theater is not cleared until the third distinct seat breaks. It should also hit past zero through `HitSeat()` and confirm that `TheaterSeats` stays at 0. Finally, after `ResetSeats` runs with a reset pending, the same seats should count again from three.

@@ -13,45 +13,70 @@
 	[HideInInspector] public List<Seat> Seats;
 
 	int _totalSeats,_currentSeats;
+	// Seats broken since the last reset; a seat in here is not counted again this round.
+	HashSet<Seat> _brokenSeats;
 	
 	public override void Awake()
 	{
 		base.Awake();
 		Instance		= this;
 		Seats			= new List<Seat>();	
+		_brokenSeats	= new HashSet<Seat>();
 		_totalSeats		= 0;
 		_currentSeats	= 0;		
 	}
 		
 	public void AddSeatToList(Seat newSeat)
 	{
+		// A seat that registers twice would inflate the counts and be reset twice.
+		if(Seats.Contains(newSeat))
+			return;
 		Seats.Add(newSeat);
 		_totalSeats++;
 		_currentSeats++;
 		PinballCadetMissionManager.TheaterSeats = _currentSeats;
 	}
 	
+	public void HitSeat(Seat seat)
+	{
+		// Only registered seats that are still standing count; a repeated report from the same
+		// seat within one round is ignored.
+		if(seat != null)
+		{
+			if(!Seats.Contains(seat) || !_brokenSeats.Add(seat))
+				return;
+		}
+		HitSeat();
+	}
+	
 	public void HitSeat()
 	{
+		// Once every seat is down, further hits are ignored until the theater is reset, so the
+		// count never drops below zero and the clear fires once per round.
+		if(_currentSeats <= 0)
+			return;
 		_currentSeats--;
-		PinballCadetMissionManager.TheaterSeats = _currentSeats;	
+		PinballCadetMissionManager.TheaterSeats = _currentSeats;
 		PinballCadetMissionManager.IncreaseTotalSeats(1);
 		if(_currentSeats == 0)//Last seat hit
-		{
-			MusicManager.Instance.PlayRainbowRoadActivationSound();
-			int earnedScore = ScoreManager.ApplyMultipliers(GlobalDeclarations.TheatreReward, GlobalDeclarations.BadgeType.ClearTheater);
-			ScoreManager.Instance.AddScore(earnedScore);
-			MissionOverlay.Instance.ShowCurrentGoal(1,GlobalStrings.TheaterCompleteText,PinballCadetMissionManager.Instance.GetTheatreIcon(),HelperMethods.FormatRewardText(earnedScore));
-			// Badge level is read before and after the increment so the popup opens only when this
-			// clear raised it.
-			int badgeLevel = ProgressionController.GetBadgeLevel(GlobalDeclarations.BadgeType.ClearTheater);
-			PinballCadetMissionManager.IncreaseClearTheater();
-			int newBadgeLevel = ProgressionController.GetBadgeLevel(GlobalDeclarations.BadgeType.ClearTheater);
-			if(badgeLevel < newBadgeLevel)
-				MenuLogic2d.Instance.OpenBadgeUnlockedPopUp(GlobalDeclarations.BadgeType.ClearTheater);
-			// A reset is left pending only when no theater-related droppers remain.
-			PinballCadetMissionManager.IsTheaterPendingReset = (PinballCadetMissionManager.TheaterRelatedDroppers.Equals(0));
-		}	
+			ClearTheater();
+	}
+	
+	void ClearTheater()
+	{
+		MusicManager.Instance.PlayRainbowRoadActivationSound();
+		int earnedScore = ScoreManager.ApplyMultipliers(GlobalDeclarations.TheatreReward, GlobalDeclarations.BadgeType.ClearTheater);
+		ScoreManager.Instance.AddScore(earnedScore);
+		MissionOverlay.Instance.ShowCurrentGoal(1,GlobalStrings.TheaterCompleteText,PinballCadetMissionManager.Instance.GetTheatreIcon(),HelperMethods.FormatRewardText(earnedScore));
+		// Badge level is read before and after the increment so the popup opens only when this
+		// clear raised it.
+		int badgeLevel = ProgressionController.GetBadgeLevel(GlobalDeclarations.BadgeType.ClearTheater);
+		PinballCadetMissionManager.IncreaseClearTheater();
+		int newBadgeLevel = ProgressionController.GetBadgeLevel(GlobalDeclarations.BadgeType.ClearTheater);
+		if(badgeLevel < newBadgeLevel)
+			MenuLogic2d.Instance.OpenBadgeUnlockedPopUp(GlobalDeclarations.BadgeType.ClearTheater);
+		// A reset is left pending only when no theater-related droppers remain.
+		PinballCadetMissionManager.IsTheaterPendingReset = (PinballCadetMissionManager.TheaterRelatedDroppers.Equals(0));
 	}
 	
 	public void ResetSeats()
@@ -65,6 +90,8 @@
 		// Seats and the total rise together on registration, so the loop covers every registered
 		// seat.
 		_currentSeats = _totalSeats;
+		// Every seat stands again, so each one may count once more.
+		_brokenSeats.Clear();
 		PinballCadetMissionManager.TheaterSeats = _currentSeats;		
 		PinballCadetMissionManager.IsTheaterPendingReset = false;		
 	}
